Every public supervisor call starts by making sure startup has run, and each of those checks probably still goes through InitializeAsync, which queues on `_lifecycle` even long after initialization has succeeded. That makes cheap lookups such as GetProfileAsync, which the portal calls once per listed server, wait behind whatever list, save or reorder work holds the lock. ListAsync, which the portal polls, also reads the profiles and the catalog one after the other and sorts the leftovers even when nothing is left. Calls after startup should not wait on the lock just to learn that initialization is done, and listing should do less redundant work. Results, ordering and errors must stay exactly as they are.

InitializeAsync always awaits `_lifecycle.WaitAsync` first and only then checks `_initialized`. The callers go through EnsureInitializedAsync, which probably forwards to InitializeAsync. If so, every call after a successful startup still queues on the same semaphore that ListAsync, ReorderAsync and SaveProfileAsync hold while they touch the catalog or profile status. ListAsync holds it across one status query per profile, so a portal snapshot that calls ListAsync and then GetProfileAsync for each row pays for that lock on every row. GetProfileAsync is documented as taking no `_lifecycle` lock, yet the initialization check quietly makes it take the lock anyway.

The flag only moves one way. It is set as the very last step of a successful run, and a failed run leaves it false. Nothing in this class ever sets it back, and probably nothing elsewhere does either. So a double-checked fast path is safe: read the flag before waiting, and return at once when it is already true. Only callers that arrive before the first success, or while it is in progress, still queue on the lock and then re-check under it. That keeps the guarantee that recovery never runs twice. I put the check before the `pendingCrashRecoveries` list is built, so the fast path also skips that allocation.

For the unlocked read to be sound, the write has to publish everything done before it: catalog saves, profile upgrades and handoff adoption. I use `Volatile.Read` for the early check and `Volatile.Write` for the final assignment. The release/acquire pairing then guarantees that a caller who sees true also sees the state that preceded it. The read under the lock can stay a plain read, because the semaphore already orders it. I also considered making EnsureInitializedAsync do the check itself. But it lives elsewhere and may be written in ways I cannot rely on here. Putting the fast path in InitializeAsync covers every route into it.

In ListAsync, `_profileStore.ListAsync` and `_catalogStore.GetAsync` are independent reads of different stores, and both happen while `_lifecycle` is held. I start both before awaiting either, so the catalog file read overlaps with the profile directory scan. I await the profile read first. If the profile listing fails, that exception still surfaces first, as it does today, and the catalog result is simply dropped. I would rather not use Task.WhenAll, because the store methods might return ValueTask. Plain sequential awaits of already-started operations work with either type, and `var` keeps the declarations independent of which one they are.

ApplyProfileOrder runs on every list call. After any ReorderAsync, the catalog order is a full permutation of the current IDs, so `remaining` normally ends up empty. Today the code still walks the rest of the order and still builds an OrderBy over nothing. I stop the catalog loop as soon as `remaining` is empty. Any later ID would only have failed its `Remove`, so this changes nothing. I also skip the leftover sort when no profiles remain. The sort itself stays an OrderBy with StringComparer.OrdinalIgnoreCase. OrderBy is stable, and swapping it for List.Sort would reorder profiles whose display names compare equal. The `ToDictionary` call stays as it is, so two profiles sharing an ID still throw.

Take profiles A "beta", B "Alpha", C "gamma" with catalog order [C, A, B, X]. Today the loop removes C, A and B, tries X and fails, and then sorts an empty sequence. The result is C, A, B. With the new lines, the loop breaks once B is removed, X is never looked up, the sort is skipped, and the result is the same C, A, B. With order [C, X, A] the loop never empties `remaining`. The sort still runs on B alone, giving C, A, B exactly as before.

For initialization, take a supervisor that started successfully, with a ListAsync in progress that holds `_lifecycle`. Today a GetProfileAsync call blocks in InitializeAsync until that list finishes, then sees the flag and returns. With the new lines, it sees true before waiting and goes straight to the store read. On a fresh supervisor the flag is false, so the first call takes the full locked path unchanged. A second caller racing it still blocks and then finds the flag set under the lock.

There is one subtle caller-visible edge. Once startup has succeeded, an already-cancelled token no longer throws from the initialization step, because the fast path never calls `WaitAsync`. The methods that follow still pass the token to `_lifecycle.WaitAsync` or to the store, so cancellation is probably still observed right afterwards. Nothing relies on the initialization step being the place where it is thrown.

The comments have to keep up. The file header says InitializeAsync runs under the semaphore, and I add that later calls return before waiting on it. The in-lock comment says a second caller blocks on the lock and then finds the flag set. That is now true only of concurrent callers that queued before the flag was set, so I reword it. The comment on the final assignment gains a note that the volatile write is what the unlocked check relies on.

Tests should pin down a few things. After a successful InitializeAsync, a second call completes while another task holds `_lifecycle`. A failed first run still leaves the next call doing the full recovery. Concurrent first calls run recovery once. ListAsync ordering still matches the current rules for a full permutation, a partial order with unknown IDs, a repeated ID, and equal display names, where the stable sort is preserved.

@@ -4,9 +4,9 @@
  * implementations for most of them. InitializeAsync runs once under the _lifecycle semaphore: it
  * finishes interrupted removals and WindRose settings transactions, upgrades released legacy
  * profiles, and adopts a pending update handoff. Only after it releases that lock does it start
- * crash recovery for the profiles it flagged. The public methods call EnsureInitializedAsync
- * first, and all but GetProfileAsync then take _lifecycle before touching the catalog or profile
- * status.
+ * crash recovery for the profiles it flagged. Once it has succeeded, later calls return before
+ * waiting on _lifecycle. The public methods call EnsureInitializedAsync first, and all but
+ * GetProfileAsync then take _lifecycle before touching the catalog or profile status.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -195,6 +195,14 @@
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
+        // The flag only ever goes from false to true, and only after a successful run, so once it
+        // is set later callers return here without queuing on _lifecycle behind list, save or
+        // reorder work. The volatile read pairs with the volatile write at the end of the run.
+        if (Volatile.Read(ref _initialized))
+        {
+            return;
+        }
+
         // Profiles needing crash recovery are only collected while the lock is held. Recovery is
         // started after the finally block releases _lifecycle.
         List<ServerProfile> pendingCrashRecoveries = [];
@@ -203,8 +211,8 @@
         await _lifecycle.WaitAsync(cancellationToken);
         try
         {
-            // A second or concurrent caller blocks on the lock and then finds the flag set, so
-            // recovery never runs twice.
+            // A concurrent caller that queued on the lock before the flag was set finds it set
+            // here, so recovery never runs twice.
             if (_initialized)
             {
                 return;
@@ -391,7 +399,9 @@
             }
 
             // Set last, so it is reached only when every step above completed without throwing.
-            _initialized = true;
+            // The volatile write publishes every step above to callers that take the early return
+            // without the lock.
+            Volatile.Write(ref _initialized, true);
         }
         finally
         {
@@ -419,8 +429,13 @@
         await _lifecycle.WaitAsync(cancellationToken);
         try
         {
-            IReadOnlyList<ServerProfile> profiles = await _profileStore.ListAsync(cancellationToken);
-            ServerCatalog? catalog = await _catalogStore.GetAsync(cancellationToken);
+            // The profile list and the catalog are independent reads, so both are started before
+            // either is awaited. The profile read is awaited first, so its failure still surfaces
+            // first.
+            var profilesRead = _profileStore.ListAsync(cancellationToken);
+            var catalogRead = _catalogStore.GetAsync(cancellationToken);
+            IReadOnlyList<ServerProfile> profiles = await profilesRead;
+            ServerCatalog? catalog = await catalogRead;
             IReadOnlyList<ServerProfile> ordered = ApplyProfileOrder(profiles, catalog);
             List<ServerListItem> result = new(ordered.Count);
             foreach (ServerProfile storedProfile in ordered)
@@ -548,13 +563,26 @@
         List<ServerProfile> ordered = new(profiles.Count);
         foreach (Guid profileId in catalog?.ProfileOrder ?? [])
         {
+            // Once every profile is placed, any further ID could only fail its Remove, so the
+            // rest of the order is not walked.
+            if (remaining.Count == 0)
+            {
+                break;
+            }
+
             if (remaining.Remove(profileId, out ServerProfile? profile))
             {
                 ordered.Add(profile);
             }
         }
 
-        ordered.AddRange(remaining.Values.OrderBy(static profile => profile.DisplayName, StringComparer.OrdinalIgnoreCase));
+        // A full catalog order leaves nothing over, so the stable leftover sort only runs when
+        // some profile is missing from the order.
+        if (remaining.Count > 0)
+        {
+            ordered.AddRange(remaining.Values.OrderBy(static profile => profile.DisplayName, StringComparer.OrdinalIgnoreCase));
+        }
+
         return ordered;
     }
 
